A menu node can hold nested nodes, but nothing in the menu model turns a flat set of pages into that tree. Each caller has to copy the fields, match parents, sort siblings and handle hidden pages itself. We want the model to produce the nested menu from a list of pages. Siblings should follow their row number, and a hidden page should take everything beneath it out of the menu unless hidden pages are requested. Parents must match whatever the letter case of the stored identifier. Existing ways of creating nodes must keep working.

The model has both halves of a menu tree but no link between them. A page carries ParentGUID, RowNumber, IsHidden and Icon, and the Child type is described as a node placed under its parent, with children holding what is nested below. Yet children only ever starts as an empty list, and dropdown is a plain settable bool. Nothing here fills either of them, so the work of getting from pages to a tree falls on whoever needs the menu.

That work is easy to get subtly wrong because of how the parent is recorded. A page's Id is a Guid, while ParentGUID is a string. The content management service writes ParentGUID as the parent's Id turned to text and upper-cased, whereas Guid.ToString() gives lower case. A plain string comparison between the two therefore fails for any identifier that contains a letter, and the child silently ends up in the wrong place.

So I want the model itself to own the nesting. I add a static BuildTree on MenuDefinition that takes the pages and returns the top level nodes, and a Child constructor that takes a page and copies the shared fields. The constructor follows the way the page already copies a stored row, with one assignment per field, so it reads like the rest of the class.

One alternative is to put the nesting on Child and let it work on nodes that already exist. I prefer pages as the input because a page has a real Guid to match on, while a node only has a string id. Another is to compare strings without regard to case. That would cover the upper-case form, but parsing ParentGUID with Guid.TryParse also accepts the other usual ways of writing a Guid, and it turns an empty or malformed value into a clear "no parent" answer.

For the structure, I group the pages by parent once and then walk down from the pages that have none. The lookup accepts a null key, so top level pages sit under null without a special marker value. At each step the hidden pages are filtered, the rest are sorted, and the same step runs for each page's own Id. Because a hidden page is never visited, its descendants are left out with it, which is what a menu needs. Filtering the list beforehand would instead make those descendants look parentless and lift them to the top level.

Take three pages: Home with RowNumber 1 and no parent, Admin with RowNumber 2 and no parent, and Users with RowNumber 1. Admin's Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and Users holds the same value in upper case as its ParentGUID. With the present code a caller who creates a node for Admin gets an empty children list and dropdown false until it fills them by hand, and comparing the two strings directly says they differ. With BuildTree the result is Home followed by Admin, Admin has one child, Users, and its dropdown is true, while Home and Users have dropdown false.

If Admin in that example is hidden, the default call returns only Home, since neither Admin nor Users is reached. Passing true for includeHidden returns the full tree again, with IsHidden still copied to the Admin node so that an administration screen can mark it. I make leaving hidden pages out the default because the usual reader of a menu is a visitor, and an editor who wants everything can say so.

A parent that is named but absent from the list needs a decision. I treat such a page as top level, so a partial list still shows every visible page it contains instead of losing some without a trace. Pages that name each other as parents, or a page that names itself, are different: none of them can be reached from the top, so they do not appear. That also means the walk cannot run forever on them. I state both rules in the comment on the method, because neither is obvious from the signature.

The guarantee that the walk ends rests on each Id appearing once. If an Id were repeated, one copy could sit at the top while another named that same Id as its parent, and the recursion would never finish. Indexing the pages with ToDictionary makes a repeated Id fail at once with an ArgumentException. Stored pages probably never trigger this, as the Id looks like the row's key, but a clean failure is much better than an exhausted stack.

RowNumber is nullable, and a default sort would put pages without one first. An unnumbered page more likely has no chosen position yet, so I sort it last by substituting int.MaxValue. OrderBy is stable, so siblings with equal or missing numbers keep the order in which they were passed. The stored Level is copied and not recalculated, because it belongs to the page, and I leave active alone, since which node counts as active is for the caller to decide.

Compatibility mostly comes down to constructors. The service creates nodes with new MenuDefinition.Child() and an object initializer inside a Select, and declaring a constructor that takes a page removes the implicit parameterless one. I therefore declare an empty parameterless constructor explicitly, so that expression keeps compiling and still yields an empty children list. The new helpers are methods and not properties, so if these models are serialized anywhere, as is probable for a menu, the output gains no new fields. System.Linq is the only additional import.

Tests should pin down the upper-case parent match, sibling order with a missing RowNumber, the hidden branch under both settings of includeHidden, and a parent that is not in the list. They should also cover two pages that name each other, which must return without either page, and a repeated Id, which must throw. A last check should create a node with the parameterless constructor and confirm that children is empty and dropdown is false.

@@ -2,12 +2,14 @@
  * Describes one menu page and, through the nested Child type, a tree of menu nodes. The
  * parameterless constructor only prepares an empty upload list. The row constructor copies fields
  * from a tbl_MenuDefinition record and creates no list. Code that reads UploadedFiles must
- * therefore know which constructor built the object.
+ * therefore know which constructor built the object. BuildTree turns a flat set of pages into
+ * nested Child nodes.
  */
 using MediationPortal.RegisterData;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MediationPortal.Services.Models.ContentManagement
 {
@@ -50,6 +52,10 @@
 
         public bool MenuType { get; set; }
 
+        /// <summary>
+        /// Id of the parent page as text. Its letter case can differ from Id.ToString(), so compare
+        /// it as a Guid and not as a string.
+        /// </summary>
         public string ParentGUID { get; set; }
 
         public string Page { get; set; }
@@ -87,6 +93,52 @@
         }
 
         /// <summary>
+        /// Nests the pages under their parents and returns the top level nodes. Siblings follow
+        /// RowNumber, those without one come last. A hidden page is left out together with
+        /// everything below it unless includeHidden is true. A page whose parent is not among the
+        /// pages becomes a top level node; pages that are their own ancestors are left out. Each Id
+        /// may occur only once, a repeated one throws an ArgumentException.
+        /// </summary>
+        public static List<Child> BuildTree(IEnumerable<MenuDefinition> pages, bool includeHidden = false)
+        {
+            var allPages = pages.ToList();
+            var pagesById = allPages.ToDictionary(x => x.Id);
+            var pagesByParent = allPages.ToLookup(x => x.GetParentId(pagesById));
+
+            return BuildNodes(null, pagesByParent, includeHidden);
+        }
+
+        private static List<Child> BuildNodes(Guid? parentId, ILookup<Guid?, MenuDefinition> pagesByParent, bool includeHidden)
+        {
+            var nodes = new List<Child>();
+            var siblings = pagesByParent[parentId]
+                .Where(x => includeHidden || !x.IsHidden)
+                .OrderBy(x => x.RowNumber ?? int.MaxValue);
+
+            foreach (var page in siblings)
+            {
+                var node = new Child(page);
+                node.children = BuildNodes(page.Id, pagesByParent, includeHidden);
+                node.dropdown = node.children.Count > 0;
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        // Null when ParentGUID is empty, is not a Guid or names a page outside the given ones.
+        private Guid? GetParentId(Dictionary<Guid, MenuDefinition> pagesById)
+        {
+            Guid parentId;
+            if (Guid.TryParse(this.ParentGUID, out parentId) && pagesById.ContainsKey(parentId))
+            {
+                return parentId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Node of a menu tree: ParentGUID and level place it under its parent, children holds the
         /// nodes nested under it, and RowNumber and IsHidden are carried along from the page.
         /// </summary>
@@ -100,6 +152,9 @@
 
             public bool active { get; set; }
 
+            /// <summary>
+            /// BuildTree sets this to true for a node that has children.
+            /// </summary>
             public bool dropdown { get; set; }
 
             public string URL { get; set; }
@@ -117,6 +172,26 @@
             /// than null.
             /// </summary>
             public List<MenuDefinition.Child> children = new List<MenuDefinition.Child>();
+
+            public Child()
+            {
+            }
+
+            /// <summary>
+            /// Copies the fields a node shares with its page. active, dropdown and children keep
+            /// their defaults.
+            /// </summary>
+            public Child(MenuDefinition page)
+            {
+                this.id = page.Id.ToString();
+                this.icon = page.Icon;
+                this.MenuLabel = page.MenuLabel;
+                this.URL = page.URL;
+                this.level = page.Level;
+                this.ParentGUID = page.ParentGUID;
+                this.RowNumber = page.RowNumber;
+                this.IsHidden = page.IsHidden;
+            }
         }
     }
 }
